A flush can lose intervals that the adapter has already accepted. If writing a batch fails, the intervals taken for that batch are gone, so a later flush cannot store them and the period ends up as a null gap. Within a batch, a same-value interval lying inside the previous row can also pull that row's end back.

Accepted intervals should stay pending until their batch is stored, so that flushing again after a failure writes them. A row's end should never move backwards. Flushes that overlap on one adapter should take turns. Errors should still reach the caller.

The flush loop takes intervals out of `pendingRows` with `TryDequeue` while it builds `flushBuffer`, and only afterwards awaits `WriteRecordsAsync`. From the first dequeue until the write returns, the only copy of those intervals is in a local list. If the write throws, the list goes away with the method and the queue no longer holds them. The header comment promises that queued intervals stay queued after a failure, but that holds only for the ones the loop has not reached yet.

The loss does not stay silent in the data. Suppose the stored row is 10:00–10:05 with value 5 and the queue holds 10:05–10:10, also 5. The loop dequeues the interval, the write fails, and the cached state is reset and reloaded as 10:00–10:05. When 10:10–10:15 arrives and is flushed, there is a five-minute hole after the stored row, which the merge step probably covers with an explicit null row. A short storage outage becomes a recorded absence of data.

This matters because an adapter outlives a single flush. The storage class keeps adapters in a dictionary by key, and the helper code appends intervals one by one and then flushes. The same adapter is therefore likely to be flushed again after a failure, and that next flush is the natural moment to recover, provided the intervals are still there.

The fix I want is to read the batch from the head of the queue without taking it out, write it, and only then remove as many entries as were read. `FillWriteBuffer` walks `pendingRows` in order, applies the same `item.to > globalRecentTo` filter, stops at the same batch size and returns how many intervals it consumed. `RemovePendingRows` dequeues that number once the write has returned. In the example above, the failed flush leaves 10:05–10:10 at the head. The next flush sees it before 10:10–10:15, and the row grows to 10:15 with no null in between.

The alternative is to keep dequeuing and put the batch back in a catch block. `Queue` has no way to insert at the front, so that means rebuilding it as batch plus remainder, and getting the order right if something was appended while the write was pending. Order matters here, since each interval is merged against the row before it. Leaving the entries in place avoids the problem: anything appended during the write goes to the tail, and removal by count only touches the head.

The count has to include intervals that the filter skips. An interval that ends at or before the stored end is already covered, so it should leave the queue as it does today. If it were not counted, the removal would drop too few entries and the loop would revisit them. When every remaining interval is skipped, the buffer stays empty, nothing is written, and the entries are still removed. The loop always makes progress, because it starts each pass with an empty buffer and a non-empty queue, so at least one interval is taken.

Replaying a batch is safe against the state that follows a failure. The records built for the failed write are discarded, and the reset means the recent row is loaded again from storage, so an in-memory row that was already extended is not trusted. If the server did store the whole batch and only the reply was lost, the reloaded end covers all those intervals and the filter skips them. If only the earlier batches of a large backlog went through, they have already been removed and just the failing batch and any intervals behind it remain.

Keeping failed intervals makes one more weakness in the merge step easier to hit. When the new interval touches the last row and has the same value, the code compares the new end with the row's start, not its end. Its own comment says so. With a row of 10:00–10:10 and an interval of 10:02–10:04, both value 5, the test asks whether 10:04 is later than 10:00, passes, and goes on to extend the row with an end of 10:04. That probably pulls the end back and loses six minutes.

A caller that sees a flush fail may well append the same intervals again, which was harmless while the failed ones disappeared and now puts repeats in the queue. So the comparison has to be against `recentTo`. With the same example, 10:04 is not later than 10:10, so the row is left alone. An interval of 10:02–10:12 still passes and moves the end to 10:12. Across batches the filter on the stored end already excludes covered intervals, so this makes the rule inside a batch agree with the rule between batches. `Instant` was the only NodaTime type the file named, so its import goes too.

Removal by count brings a hazard of its own. If two flushes on one adapter overlap, both could read the same head entries while the first write is pending. Both would then dequeue, and the second would throw away intervals nobody wrote or fail on an empty queue. Today two overlapping flushes at least take different entries. I therefore want a per-adapter `flushLock` around the flush, so a second caller waits until the first has finished.

The lock belongs in `FlushAsync`, outside `ResetOnErrorAsync`, not inside `FlushImplAsync`. If it were released before the reset ran, a waiting flush could start against a recent row that had been extended in memory but never stored. Holding it across the reset closes that window. The `finally` releases it on failure too, and the original exception still propagates. The wait takes no cancellation token, so a cancelled caller only gives up once the running flush ends, which seems acceptable here.

There is a cost: during a long outage, failed intervals now accumulate where they used to be dropped, and a batch that can never be written will block the ones behind it. I prefer that to quiet loss, because the error still reaches the caller on every attempt. A cap or a discard policy would be a separate decision. It also still has to be checked that no caller appends from another thread while a flush is filling its buffer. The plain `Queue` was never safe for that, but enumerating it is more likely to throw than dequeuing was.

Tests should pin down a write that fails once and then succeeds, expecting the same rows as if it had worked the first time. A backlog of more than one batch where the second write fails should retry only the second batch. For merging, 10:00–10:10 followed by 10:02–10:04 with the same value should leave a single row ending at 10:10. Finally, two overlapping flushes should store each interval once, including one appended while the first write is pending.

@@ -6,7 +6,8 @@
  * Appends, flushes and single-value reads first call InitLastValueAsync, which on its first run
  * creates the bucket if needed and loads the newest stored row into recentStorageRow. A failure
  * resets the client and that cached state, so the next call reloads it from storage, but queued
- * intervals stay queued.
+ * intervals stay queued. That includes the batch whose write failed: intervals leave the queue
+ * only after their batch is written, so the next flush merges and writes them again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
 using DORSANEX.Kpi.Contracts;
 using DORSANEX.Kpi.Runtime;
 using Microsoft.Extensions.Logging;
-using NodaTime;
 using static DORSANEX.Kpi.InfluxStorage.FlexQueryExtensions;
 
 namespace DORSANEX.Kpi.InfluxStorage
@@ -29,9 +29,16 @@
     {
         /// <summary>
         /// Intervals accepted by AppendAsync but not yet written; they reach storage only when
-        /// FlushAsync runs.
+        /// FlushAsync runs, and stay here until the write of their batch has succeeded.
         /// </summary>
         private readonly Queue<(double? value, DateTimeOffset from, DateTimeOffset to)> pendingRows = new();
+
+        /// <summary>
+        /// Lets one flush run at a time. A flush reads the head of pendingRows, awaits the write
+        /// and then removes what it read, so a second one in between would read the same intervals
+        /// and remove others that were never written.
+        /// </summary>
+        private readonly SemaphoreSlim flushLock = new(1);
 
         private readonly string context;
         private readonly string valueName;
@@ -140,9 +147,10 @@
             // the value (two nulls count as equal) and the has-value tag match.
             if (recentTo >= from && value.Equals(lastFlushRow.Value) && lastFlushRow.HasValue == InfluxRecord.HasValueTag(value))
             {
-                // The new end is compared with the row's start timestamp, not its end; if it isn't
-                // later, the interval is dropped without a write.
-                if (Instant.FromDateTimeOffset(to) > lastFlushRow.Timestamp)
+                // A row's end only moves forward; an interval the row already covers is dropped.
+                // Example: row 10:00–10:10 and interval 10:02–10:04 leave the row as it is, while
+                // 10:02–10:12 extends it to 10:12.
+                if (to > recentTo)
                 {
                     if (Logger.IsEnabled(LogLevel.Trace))
                     {
@@ -307,16 +315,9 @@
 
             while (pendingRows.Count > 0)
             {
-                // Recomputed for each batch because recentStorageRow moves to the last written
-                // row. MinValue lets every item through when nothing is stored.
-                var globalRecentTo = recentStorageRow?.End ?? DateTimeOffset.MinValue;
-                while (flushBuffer.Count < batchSize && pendingRows.TryDequeue(out var item))
-                {
-                    if (item.to > globalRecentTo)
-                    {
-                        EnqueueToWriteBuffer(flushBuffer, item.value, item.from, item.to);
-                    }
-                }
+                // Only reads the queue. If the write below throws, the intervals of this batch
+                // are still at the head of the queue for the next flush.
+                var takenRowsNum = FillWriteBuffer(flushBuffer, batchSize);
 
                 if (flushBuffer.Count > 0)
                 {
@@ -327,6 +328,10 @@
                     recentStorageRow = flushBuffer.LastOrDefault();
                     flushBuffer.Clear();
                 }
+
+                // Every interval read for this batch is now either written or was already covered
+                // by storage. Intervals appended during the write are at the tail and stay.
+                RemovePendingRows(takenRowsNum);
             }
 
             // Capacity is released only after a backlog larger than one batch.
@@ -335,6 +340,43 @@
                 pendingRows.TrimExcess();
             }
             Logger.LogTrace("Completed flushing rows of {id}", valueName);
+        }
+
+        /// <summary>
+        /// Merges intervals from the head of pendingRows into the buffer until it holds batchSize
+        /// rows or the queue ends, without removing them. Returns how many intervals were read,
+        /// counting those skipped because storage already covers them.
+        /// </summary>
+        private int FillWriteBuffer(List<InfluxRecord> rowsBuffer, int batchSize)
+        {
+            // Recomputed for each batch because recentStorageRow moves to the last written
+            // row. MinValue lets every item through when nothing is stored.
+            var globalRecentTo = recentStorageRow?.End ?? DateTimeOffset.MinValue;
+            var takenRowsNum = 0;
+            foreach (var item in pendingRows)
+            {
+                if (rowsBuffer.Count >= batchSize)
+                {
+                    break;
+                }
+                if (item.to > globalRecentTo)
+                {
+                    EnqueueToWriteBuffer(rowsBuffer, item.value, item.from, item.to);
+                }
+                takenRowsNum++;
+            }
+            return takenRowsNum;
+        }
+
+        /// <summary>
+        /// Removes the given number of intervals from the head of pendingRows.
+        /// </summary>
+        private void RemovePendingRows(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                pendingRows.Dequeue();
+            }
         }
 
         /// <summary>
@@ -472,9 +514,24 @@
             return await ResetOnErrorAsync(async () => await RequestValuesImplAsync(start, end, equipmentLst, tagName));
         }
 
+        /// <summary>
+        /// Writes all pending intervals. When a write fails the error is rethrown and the intervals
+        /// not yet written stay pending, so calling this again retries them. A call made while
+        /// another flush is running waits for it to finish.
+        /// </summary>
         public async Task FlushAsync()
         {
-            await ResetOnErrorAsync(FlushImplAsync);
+            await flushLock.WaitAsync();
+            try
+            {
+                // The reset runs under the lock, so a waiting flush never sees a recent row that
+                // was extended in memory but not stored.
+                await ResetOnErrorAsync(FlushImplAsync);
+            }
+            finally
+            {
+                flushLock.Release();
+            }
         }
 
         /// <summary>
